The test file builds a process start description and fills its argument list in two separate places: once when launching node with maildev, and once when launching mono with the program under test. The shared pattern should exist once, so both launches stay consistent and further launches are easy to add.

Today `MailDev.Start` creates a `ProcessStartInfo("node")` with `WorkingDirectory = Root`, then loops over its arguments to add each one to `ArgumentList`. `WelvaRaTests.Run` repeats the same steps for `"mono"` with `WorkingDirectory = mWork`: a new info object and a `foreach` over an inline array that calls `ArgumentList.Add`. Only the executable, the folder and the arguments differ. The per-run extras, `RedirectStandardOutput` and the `MONO_IOMAP` variable, belong to `Run` alone.

I want one static helper on `MailDev` that takes a folder, an executable and a `params string[]` of arguments, and returns the filled info. It goes on `MailDev` because `Run` already reaches into that class for `Root` and `Port`. I considered having the helper also start the process. I rejected that because `Run` has to set stdout redirection and the environment before starting. `Start` polls the port right after starting, so both callers need the info object itself.

`Run` keeps its extra settings as separate assignments on the returned object, so what it does stays the same. `Start` currently concatenates its fixed arguments with `aOptions` as an `IEnumerable<string>`. It now needs `.ToArray()` to pass them as `params string[]`, and `System.Linq` is already imported. Argument order must not change. The program reads its arguments by position, and maildev reads each option's value from the argument after it. The existing tests cover both launches: every test goes through `Run`, and the fixture plus the certificate test go through `Start`. No new test is needed for a change that only restructures code.

For example, `Run("nota.txt")` with `aPort` 0 still produces mono arguments that start with the exe path, then "-", the log folder and "-", and end with "127.0.0.1" and the fixture's port. `Start(465, "--incoming-secure", …)` still produces node arguments that start with "node_modules/maildev/dist/bin/maildev.js", "--smtp" and "465", then "--ip", "127.0.0.1" and "--disable-web", followed by the options in the order given. The working directories stay `Root` and `mWork` respectively.

@@ -47,16 +47,25 @@
         }
 
         /// <summary>
+        /// Builds the start information for aFileName run in aFolder, adding each argument
+        /// through ArgumentList so none needs quoting.
+        /// </summary>
+        public static ProcessStartInfo Command(string aFolder, string aFileName, params string[] aArguments)
+        {
+            var lInfo = new ProcessStartInfo(aFileName) { WorkingDirectory = aFolder };
+            foreach (var lArgument in aArguments)
+                lInfo.ArgumentList.Add(lArgument);
+            return lInfo;
+        }
+
+        /// <summary>
         /// Waits up to 30 seconds, polling every 200 ms, until a TCP connection succeeds. The
         /// filter swallows a refused connection only while the deadline is ahead and node is still
         /// running; otherwise the SocketException escapes and the caller fails.
         /// </summary>
         public static Process Start(int aPort, params string[] aOptions)
         {
-            var lInfo = new ProcessStartInfo("node") { WorkingDirectory = Root };
-            foreach (var lArgument in new[] { "node_modules/maildev/dist/bin/maildev.js", "--smtp", aPort.ToString(), "--ip", "127.0.0.1", "--disable-web" }.Concat(aOptions))
-                lInfo.ArgumentList.Add(lArgument);
-            var lProcess = Process.Start(lInfo);
+            var lProcess = Process.Start(Command(Root, "node", new[] { "node_modules/maildev/dist/bin/maildev.js", "--smtp", aPort.ToString(), "--ip", "127.0.0.1", "--disable-web" }.Concat(aOptions).ToArray()));
             for (var lLimit = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
             {
                 try
@@ -121,12 +130,11 @@
             // Arguments follow the program's positional order: exe, "-", log folder, "-",
             // recipients, subject, body, attachments, user, password, host, port; aPort 0 means
             // the fixture's port.
-            var lInfo = new ProcessStartInfo("mono") { WorkingDirectory = mWork, RedirectStandardOutput = true };
+            var lInfo = MailDev.Command(mWork, "mono", Path.Combine(MailDev.Root, "src/bin/Debug/net48/WelvaRa.exe"), "-", mLogFolder, "-",
+                "uno@example.com,dos@example.com", "Asunto", "Cuerpo del correo", aAttachments, "ana@example.com", aPassword,
+                "127.0.0.1", (aPort == 0 ? mServer.Port : aPort).ToString());
+            lInfo.RedirectStandardOutput = true;
             lInfo.Environment["MONO_IOMAP"] = "all";
-            foreach (var lArgument in new[] { Path.Combine(MailDev.Root, "src/bin/Debug/net48/WelvaRa.exe"), "-", mLogFolder, "-",
-                "uno@example.com,dos@example.com", "Asunto", "Cuerpo del correo", aAttachments, "ana@example.com", aPassword,
-                "127.0.0.1", (aPort == 0 ? mServer.Port : aPort).ToString() })
-                lInfo.ArgumentList.Add(lArgument);
             using var lProcess = Process.Start(lInfo);
             // Output is read to the end before waiting, so a full stdout pipe cannot stall the
             // child.
